Undoing an inventory move assumes the item is still where the move left it. If the item has since gone, undo crashes; if it has been placed elsewhere, undo overwrites the newer slot. Undo should then leave the inventory untouched and announce no change.

Undo looks the item up by `input.ItemId`, goes straight through `InventoryItemInfo` and writes `_oldSlotId` into `SlotId`. That is right only if nothing has touched the item since PreEdit wrote the new slot. Undo probably runs after a refusal from the server, so other commands or updates can land in between. The lookup probably yields null for an item that no longer exists, and the dereference then throws in the middle of a rollback.

The quieter case is worse, because it leaves wrong state behind. Say an item sits in slot 3, this command moves it to 5, and something later moves it to 7. Under the present lines Undo writes 3 and the later placement is lost. With the check, `SlotId` is 7 while `input.SlotId` is 5, so Undo returns and the item stays in 7. If nothing intervened, `SlotId` is still 5, the check passes and 3 goes back as it does today. An item that had no slot before still gets null back, and one whose slot has since been cleared also differs from 5 and is left alone.

Comparing with `input.SlotId` is enough, since that is the value PreEdit wrote, so I need no extra field or move counter. I considered restoring only when the old slot is still empty, but another pending move may have taken it and may itself be rolled back, so refusing there could strand the item in a slot it was never granted. I leave that case as it is. Throwing would not help either: a rollback with nothing left to restore is not an error.

The early returns also skip `OnInventoryChanged.Enqueue()`, which fits because nothing changed. The header comment says Undo writes the kept value back without any condition, so it has to state the new one. Tests should pin down the plain rollback, the rollback to null, a missing item, and an item moved on to a third slot, with no change event in the last two.

@@ -1,8 +1,9 @@
 /*
  * Base of the commands that move one inventory item into a slot of a fixed kind. Validate checks
  * the item and the target slot against the user's state and the static slot data. PreEdit then
- * writes the new SlotId on the item and keeps the previous one. Undo writes that kept value back,
- * so it relies on PreEdit having run on the same instance.
+ * writes the new SlotId on the item and keeps the previous one. Undo writes that kept value back
+ * only while the item still sits in the slot this command gave it, so it relies on PreEdit having
+ * run on the same instance. An item that has since gone or been placed elsewhere is left alone.
  */
 using Assets.Model.Base.Gameplay.Inventory.Data;
 using Assets.Model.Common.Errors;
@@ -81,7 +82,19 @@
 
         protected override void Undo(UserEditContext user, Input input)
         {
-            user.Inventory.GetInventoryItem(input.ItemId).InventoryItemInfo.SlotId = _oldSlotId;
+            // Validate's checks held before PreEdit; the item may have gone since, and then there
+            // is nothing to restore.
+            var item = user.Inventory.GetInventoryItem(input.ItemId);
+            if (item == null || item.InventoryItemInfo == null)
+                return;
+
+            // Any other slot was set after this command's PreEdit, so the kept value is out of
+            // date and must not overwrite it.
+            var info = item.InventoryItemInfo;
+            if (info.SlotId != input.SlotId)
+                return;
+
+            info.SlotId = _oldSlotId;
             user.Inventory.OnInventoryChanged.Enqueue();
         }
     }
